Once a bake has been started on the oven, nothing outside it can tell how far along it is. The only signal is the completion callback at the very end, so a screen that wants a progress bar, a countdown or a "still baking" check has to run its own clock beside the oven's and hope the two agree. Let other scripts follow a bake as it runs: whether one is under way, what share is done and how many seconds are left, with a notification as it advances. Existing bake timing, sounds, pictures and the completion callback must stay as they are.

DoBake takes a duration, starts the looping sound, swaps the picture to oven1, tells the OvenFrame to animate over the same duration, and then builds a DOTween sequence made of one interval and one callback. Everything that marks the end sits in that callback: the sound stops, the ding plays, oven2 appears and onBakeOK fires. Between the start and that moment the oven says nothing, and the sequence is a local variable, so no other script can ask it anything either.

That is the root of the gap. The time is known precisely, but only inside DoBake. A screen that wants a countdown must remember the dt it passed in and accumulate frame time itself, and that second clock can drift from the sequence if the tween is scaled or starts on a slightly different frame. The oven owns the timing, so the oven should be the one to publish it.

I want two ways in, because they serve different callers. A delegate in the same style as onBakeOK and onDoorState suits a bar that redraws as the bake advances. Read-only properties suit code that only occasionally needs to know, such as a button handler deciding whether to ignore a tap. So I add onBakeProgress, carrying the finished share and the seconds left, along with IsBaking, BakeProgress and BakeRemain. Oven is attached to a sprite object through AddComponent, so wiring callbacks from script after creation fits how the component is already used.

The file has an empty Update method, and it is tempting to count Time.deltaTime there. I decide against it, since that would simply move the second clock inside the class: the count could reach the end a frame before or after the sequence callback. Reading Elapsed from the sequence itself, in its OnUpdate hook, means that the number shown and the moment onBakeOK fires come from the same source. Update stays empty.

One subtlety is the order within the final tween step. DOTween applies the position, which runs the appended callback, and only afterwards calls OnUpdate. Without care, a listener would hear onBakeOK and then receive one more progress value, which is exactly the sort of late event that makes a hidden bar pop back up. I therefore keep the running sequence in m_bakeSeq, clear it in the end callback, and have the update hook report only while that field still refers to its own sequence. The value 1 then comes from the end callback, just ahead of onBakeOK.

The same field answers what happens when DoBake is called again before the first bake is over. Today both sequences run on and each fires onBakeOK, and I do not want to alter that here. For progress, though, two interleaved streams would make a bar jump back and forth, so the newer bake takes over the reporting and the older one falls silent. When the older one ends, it sees that m_bakeSeq is no longer its own, leaves the state alone, and still fires its onBakeOK as it does now. The comment on DoBake should say so, because it is a rule that a caller could otherwise only guess.

Take DoBake(8f) with a listener attached. At present the listener could only be on onBakeOK, and it hears nothing until the eight seconds are up. With the new lines it gets 0 with 8 seconds left before DoBake returns. When the sequence has run 2 seconds it gets 0.25 with 6 seconds left, and at the end it gets 1 with 0 left, followed by onBakeOK. By that last report IsBaking is already false, so a handler that checks it on completion sees a finished oven.

For the overlapping case, suppose DoBake(10f) is called and then called again 4 seconds later. The second call resets the report to 0 with 10 seconds left. When the first sequence completes, the second is at 0.6, and BakeProgress stays there instead of being pushed to 1. IsBaking also remains true until the second one ends. The onBakeOK calls arrive twice, as they do under the present code.

A duration of zero needs a thought, because dividing the elapsed time by it would give NaN. The update hook skips reporting unless dt is above zero, so such a bake reports 0 at the start and 1 from the end callback, with nothing odd in between. Clamping the share to the 0 to 1 range guards against rounding at the boundary. I leave negative durations alone; they make no sense for a bake, and the current method does not treat them specially either.

The stored values are written before the listener is called, so a handler that reads BakeRemain sees the same figure it was just handed. BakeProgress stays at 1 after a bake until the next one starts, which lets a screen opened late still draw a full bar. BakeRemain is derived from the duration and the share, so it falls to 0 by itself at the end and is 0 before any bake has started.

One cost is worth knowing. The sequence is not tied to the lifetime of the game object, which is already true of the end callback, so if an oven is destroyed in the middle of a bake, the progress listener probably keeps being called until the tween finishes or is killed. Changing how the sequence lives and dies is a separate decision that would touch the completion behaviour, so I keep it out of this feature. A script that leaves the screen early should set its handler to null.

A test should pin the ordering first: the first report is 0 with the full duration left, values never decrease within one bake, 1 arrives exactly once and before onBakeOK, and nothing follows it. A second test should start a bake during another and check that the first one's end neither moves BakeProgress nor clears IsBaking, while onBakeOK still fires for both. A zero-length bake is a cheap third case, and a bake with no progress listener should run through to onBakeOK just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives an oven whose door animates open or shut on click. Its OvenFrame child handles dial
- * setup, and the oven forwards that completion through onFrameOK. DoBake runs a timed bake ending
- * in onBakeOK.
+ * setup, and the oven forwards that completion through onFrameOK. DoBake runs a timed bake that
+ * reports through onBakeProgress and ends in onBakeOK; IsBaking, BakeProgress and BakeRemain can
+ * be read at any time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,12 +26,27 @@
 	public VoidDelegate onBakeOK;
 
 	/// <summary>
+	/// 烘培进度. Fires with 0 when DoBake starts, on each tween update while it runs, and with 1
+	/// just before onBakeOK.
+	/// </summary>
+	public VoidDelegateProgress onBakeProgress;
+
+	/// <summary>
 	/// 开门关门完成
 	/// </summary>
 	public VoidDelegateDoor onDoorState;
 
 	public delegate void VoidDelegate();
 	public delegate void VoidDelegateDoor(bool open);
+	/// <param name="progress">Share of the bake done, 0 to 1.</param>
+	/// <param name="remain">Seconds left.</param>
+	public delegate void VoidDelegateProgress(float progress, float remain);
+	/// <summary>
+	/// The bake being reported, null when none runs. A later DoBake takes over from an earlier one.
+	/// </summary>
+	private Sequence m_bakeSeq;
+	private float m_bakeTime;
+	private float m_bakeProgress;
 	/// <summary>
 	/// The door starts open, so the first OnOvenClick closes it.
 	/// </summary>
@@ -42,6 +58,27 @@
 				onFrameOK();
 		};
 		SetOvenTouchEnable (false);
+	}
+
+	/// <summary>
+	/// True from DoBake until the bake time is up.
+	/// </summary>
+	public bool IsBaking {
+		get { return m_bakeSeq != null; }
+	}
+
+	/// <summary>
+	/// Share of the latest bake done, 0 to 1. Stays at 1 after it ends, until the next DoBake.
+	/// </summary>
+	public float BakeProgress {
+		get { return m_bakeProgress; }
+	}
+
+	/// <summary>
+	/// Seconds left in the latest bake, 0 when none runs.
+	/// </summary>
+	public float BakeRemain {
+		get { return m_bakeTime * (1f - m_bakeProgress); }
 	}
 
 	// Update is called once per frame
@@ -81,23 +118,47 @@
 	}
 
 	/// <summary>
-	/// Loops the running sound and shows oven1 for dt seconds while the dials unwind, then stops
-	/// the sound, shows oven2 and fires onBakeOK.
+	/// Loops the running sound and shows oven1 for dt seconds while the dials unwind, reporting
+	/// through onBakeProgress, then stops the sound, shows oven2 and fires onBakeOK. If called
+	/// again during a bake, only the newer bake is reported; each still fires its own onBakeOK.
 	/// </summary>
 	public void DoBake(float dt){
 		AudioManager.Instance.PlayMusic(SoundConifgs.Sound_freezer_running,1f,true);
 		gameObject.GetComponent<DynamicAsset> ().url = "ccats/tool/oven/oven1.png";
 		m_frame.GetComponent<OvenFrame> ().DoBakeAnimation (dt);
 		Sequence seq = DOTween.Sequence ();
+		m_bakeSeq = seq;
+		m_bakeTime = dt;
 		seq.AppendInterval (dt);
 		seq.AppendCallback(()=>{
 		AudioManager.Instance.StopMusicByPath(SoundConifgs.Sound_freezer_running);
 		AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_ding);
 			gameObject.GetComponent<DynamicAsset> ().url = "ccats/tool/oven/oven2.png";
+			// A newer DoBake may have taken over; its progress must not jump to the end.
+			if (m_bakeSeq == seq) {
+				m_bakeSeq = null;
+				ReportBakeProgress (1f);
+			}
 			if(onBakeOK!=null)
 				onBakeOK();
 		});
+		// The update that ends the bake still gets here after the callback above, hence the check.
+		seq.OnUpdate(()=>{
+			if (m_bakeSeq == seq && dt > 0f)
+				ReportBakeProgress (Mathf.Clamp01 (seq.Elapsed () / dt));
+		});
+		ReportBakeProgress (0f);
 	}
+
+	/// <summary>
+	/// Stores the progress before telling the listener, so the properties agree with what it gets.
+	/// </summary>
+	private void ReportBakeProgress(float progress){
+		m_bakeProgress = progress;
+		if(onBakeProgress!=null)
+			onBakeProgress(progress, BakeRemain);
+	}
+
 	/// <summary>
 	/// 点击窗体开关门
 	/// </summary>
